The config stores each car's base stats, stat caps (maxTopSpeed, maxAcc and so on) and per-level increments, and each racer has a carIndex and four upgrade levels. Nothing in the class combines these into the stats a car actually has at given upgrade levels. Every screen or AI setup that needs effective values has to redo the arithmetic itself, and may apply the caps or level limits differently. The config should answer directly what a car's four stats are at given levels, at full level, and for a configured racer, with levels and results kept within their limits.

Today the class is a data holder. The header says so: it holds cars, match levels, tasks and achievements, "plus stat caps and per-level increments". Its only mapping helper is GetMatchTypeName. The caps sit in four public floats, maxTopSpeed 500, maxAcc 10, maxNosSpeed 20 and maxHandle 30. The increments sit in four more: topSpeedPerLevel 5, accPerLevel -0.1, nosSpeedPerLevel 1 and handlePerLevel 0.2. None of these fields has code next to it that applies them. A Car carries topSpeed, acc, nosSpeed and handle. A Racer carries carIndex plus topSpdLevel, accLevel, nosSpdLevel and handleLevel. So the inputs for a "stats at level" calculation are all in the config, but the calculation is not, and every consumer has to rebuild it.

The risk is drift between consumers. One screen might clamp to the cap and another might not. One might let a level run past the number of upgrade steps and another might stop there. A racer's displayed numbers could then disagree with what the race uses. The config owns the caps and increments, so it is the right single owner of the arithmetic that uses them.

I want one vocabulary for "which stat". The same four stats appear on Car, Racer, Price and the cap and increment fields. I add a small CarStat enum with TopSpeed, Acc, NosSpeed and Handle, in that order. Two public lookups use it: GetStatCap returns the matching max field, and GetStatPerLevel returns the matching increment field. That keeps the field-to-stat pairing in one switch each, instead of repeating it in every method. An unknown value, such as an int cast to the enum, falls through to 0, the same fallback style GetMatchTypeName uses with its empty string.

The result needs a type. Returning four out parameters would be clumsy, and returning a Car would mix effective values with prices and assets. So I add a plain CarStats struct with the four floats, placed right after Price. It is marked Serializable like its neighbours, so it can be shown in the inspector if someone stores one.

The core is GetCarStats(car, topSpeedLevel, accLevel, nosSpeedLevel, handleLevel). It is an instance method because the caps and increments are instance fields. For each stat it takes the car's base value and adds level times the per-level increment. It holds the level between 0 and the car's maximum, and holds the result between 0 and the cap. A null car gives all zeros rather than throwing, because the method's answer is simply "no stats".

The level ceiling needs a definition. Car.upgradePrices is an array of Price, and each Price has one amount per stat. So each entry is most likely the cost of one upgrade step for each of the four stats, and the number of entries is the number of levels a stat can gain. I expose this as a read-only MaxUpgradeLevel property on Car, which returns 0 when upgradePrices is null. A property is not serialized by Unity, so the stored format of Car does not change. Object-initialiser code such as new Car { upgradePrices = new Price[0] } keeps compiling, and such a car simply has a maximum level of 0.

GetFullLevelStats(car) is a convenience for the "maxed out" preview. It calls GetCarStats with every level set to the car's MaxUpgradeLevel. A null car passes level 0 and falls into the null branch, so it also gives zeros.

For racers, I add TryGetStats(configs, out stats) on Racer. It resolves carIndex against configs.cars and applies the racer's own four levels through GetCarStats. It returns false when configs or its car list is null, or when carIndex is negative or past the end of the list. In that case stats holds zeros. The config is passed in rather than read from XGameConfigs.instance. That way a caller holding a second, non-static instance gets that instance's caps, and the method does not depend on which object won Awake. It uses carIndex and not carName, because the index is what points into the list. Matching by name would be a separate decision I do not want to make here.

Sign and clamping need care for acc. accPerLevel is negative, so each level lowers acc, which suggests lower is better for that stat. The clamp treats all four stats alike: it holds values at or below the cap and at or above 0. For acc, the floor of 0 stops a large level count from producing a negative time. The cap of maxAcc still bounds a base value set too high. I apply the cap first and the zero floor second, so a misconfigured negative cap yields 0 rather than a negative number. Levels are clamped by hand with plain comparisons. The helper then needs nothing beyond what the class already has, and the clamp happens before multiplying, so an absurd level such as int.MaxValue never reaches the float arithmetic.

Here are some values with the default caps and increments. Take a car with topSpeed 300 and twenty upgradePrices entries. Today, asking for its top speed at level 10 means writing 300 + 10 × 5 by hand. With the new method it gives 350. Level 50 is held to 20 and gives 400. A car with topSpeed 480 at level 20 would reach 580 and is held to 500. An acc of 5 at level 10 gives about 4, because 10 × -0.1 is -1. For the same car with an empty upgradePrices array, every level is held to 0, so the result is the base values capped, for example topSpeed 300 whatever level is requested.

Nothing existing changes behaviour. Awake, the instance rule and the price offset stay as they are, and the new methods read neither instance nor any price. Calling the stat methods in edit mode is harmless, because they only read fields. GetMatchTypeName is untouched. The new members are additions, so code that builds Car, Racer and XGameConfigs as it does now keeps compiling and keeps its results. That includes setting configs.cars, reading instance.cars[0].unlockPrice.price, and calling GetMatchTypeName over the enum values. The header comment gains a sentence about the stat calculation, so it stays an accurate summary of the component.

Tests should pin down several things: level clamping at both ends (a negative level acts as 0, and a level past upgradePrices.Length acts as the length); cap clamping (480 plus 20 levels stops at 500); the zero floor for acc under many levels; a car with an empty or null upgradePrices array giving base values; GetFullLevelStats matching GetCarStats at MaxUpgradeLevel; and TryGetStats returning false with zeroed stats for carIndex -1 or Count, and true with the expected values for a valid index. It is also worth checking that changing a cap field on the instance changes the result. That confirms the calculation reads the fields and does not copy their defaults.

I considered putting the calculation on Car itself. Car has no access to the caps or increments without going through the static instance, which would tie it to Awake order. Keeping the arithmetic on the config, with only the level count on Car and a thin resolver on Racer, keeps the ownership where the numbers live.

@@ -4,7 +4,9 @@
  * first instance the static one, and any later instance only logs a warning. While the game is
  * playing, that first instance adds a fixed offset to every car price amount once. The component
  * also runs in edit mode, where Awake skips that step so the serialized values stay as entered.
- * GetMatchTypeName maps match types to display labels.
+ * GetMatchTypeName maps match types to display labels. GetCarStats applies upgrade levels, the
+ * per-level increments and the stat caps to a car's base stats, and a racer can resolve its own car
+ * and levels the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         Diamond,
         Money,
         Other
+    }
+
+    /// <summary>
+    /// The four upgradable stats, in the order they appear on Car, Racer and Price.
+    /// </summary>
+    public enum CarStat
+    {
+        TopSpeed,
+        Acc,
+        NosSpeed,
+        Handle,
     }
 
     /// <summary>
@@ -134,6 +147,14 @@
         public bool IsabCar;                     //是否是ab的车辆   调用方式有几个区分
         public int HotNum;
         public bool NowUse = true;
+
+        /// <summary>
+        /// Highest upgrade level of each stat: one level per entry in upgradePrices.
+        /// </summary>
+        public int MaxUpgradeLevel
+        {
+            get { return upgradePrices == null ? 0 : upgradePrices.Length; }
+        }
     }
 
     [System.Serializable]
@@ -147,6 +168,19 @@
         public int accLevel;
         public int nosSpdLevel;
         public int handleLevel;
+
+        /// <summary>
+        /// Resolves carIndex against configs.cars and applies this racer's upgrade levels.
+        /// Returns false, with all stats zero, when carIndex does not name a car in the list.
+        /// </summary>
+        public bool TryGetStats(XGameConfigs configs, out CarStats stats)
+        {
+            stats = new CarStats();
+            if (configs == null || configs.cars == null || carIndex < 0 || carIndex >= configs.cars.Count)
+                return false;
+            stats = configs.GetCarStats(configs.cars[carIndex], topSpdLevel, accLevel, nosSpdLevel, handleLevel);
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -211,6 +245,18 @@
         public float handle;
     }
 
+    /// <summary>
+    /// A car's four stats after upgrade levels and the stat caps are applied.
+    /// </summary>
+    [System.Serializable]
+    public struct CarStats
+    {
+        public float topSpeed;
+        public float acc;
+        public float nosSpeed;
+        public float handle;
+    }
+
 	public static XGameConfigs instance;
     
     public List<Car> cars;
@@ -227,6 +273,85 @@
     public float accPerLevel = -0.1f;
     public float nosSpeedPerLevel = 1;
     public float handlePerLevel = 0.2f; 
+
+    /// <summary>
+    /// Cap for one stat: maxTopSpeed, maxAcc, maxNosSpeed or maxHandle.
+    /// </summary>
+    public float GetStatCap(CarStat stat)
+    {
+        switch (stat)
+        {
+            case CarStat.TopSpeed:
+                return maxTopSpeed;
+            case CarStat.Acc:
+                return maxAcc;
+            case CarStat.NosSpeed:
+                return maxNosSpeed;
+            case CarStat.Handle:
+                return maxHandle;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Change one upgrade level makes to a stat. accPerLevel is negative, so acc falls per level.
+    /// </summary>
+    public float GetStatPerLevel(CarStat stat)
+    {
+        switch (stat)
+        {
+            case CarStat.TopSpeed:
+                return topSpeedPerLevel;
+            case CarStat.Acc:
+                return accPerLevel;
+            case CarStat.NosSpeed:
+                return nosSpeedPerLevel;
+            case CarStat.Handle:
+                return handlePerLevel;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// A car's base stats with the given upgrade levels applied. Each level is held between 0 and
+    /// car.MaxUpgradeLevel, and each result between 0 and the stat's cap. A null car gives all zeros.
+    /// </summary>
+    public CarStats GetCarStats(Car car, int topSpeedLevel, int accLevel, int nosSpeedLevel, int handleLevel)
+    {
+        CarStats stats = new CarStats();
+        if (car == null)
+            return stats;
+        stats.topSpeed = applyLevels(car, CarStat.TopSpeed, car.topSpeed, topSpeedLevel);
+        stats.acc = applyLevels(car, CarStat.Acc, car.acc, accLevel);
+        stats.nosSpeed = applyLevels(car, CarStat.NosSpeed, car.nosSpeed, nosSpeedLevel);
+        stats.handle = applyLevels(car, CarStat.Handle, car.handle, handleLevel);
+        return stats;
+    }
+
+    /// <summary>
+    /// Stats of the car with every stat at car.MaxUpgradeLevel.
+    /// </summary>
+    public CarStats GetFullLevelStats(Car car)
+    {
+        int level = car == null ? 0 : car.MaxUpgradeLevel;
+        return GetCarStats(car, level, level, level, level);
+    }
+
+    float applyLevels(Car car, CarStat stat, float baseValue, int level)
+    {
+        int maxLevel = car.MaxUpgradeLevel;
+        if (level < 0)
+            level = 0;
+        else if (level > maxLevel)
+            level = maxLevel;
+        float value = baseValue + level * GetStatPerLevel(stat);
+        float cap = GetStatCap(stat);
+        if (value > cap)
+            value = cap;
+        if (value < 0f)
+            value = 0f;
+        return value;
+    }
 
     void Awake()
     {
